While a fence is being picked, a search uses only the points already clicked, so a command cannot show what the fence would catch if the user clicked now. Callers should be able to ask for the line to the cursor to count too, with existing searches unchanged.

SetRubberPoint stores the cursor position in _cursorPosition, but the instance versions of FindEntities and FindIntersections hand only _points to the overloads that take a point list. The last stretch of the fence, which follows the cursor, therefore never takes part in a search. A command that wants to highlight what the next click would pick up has to copy Points, append the cursor itself and call the other overload, although this class already holds both pieces.

I add an optional includeCursor parameter, off by default, to both instance methods. Temporarily adding the cursor through AddPoint and taking it off again would be worse, because changing the list discards the cursor position. Making the cursor count always would also be wrong: CadInputController calls FindEntities with just a drawing and a filter and has to keep getting the clicked points only. The parameter goes last, so that call and the three-argument FindIntersections call in TrimExtendService still bind as they do today.

With points (0,0) and (10,0) and the cursor at (10,10), both methods search a two-point list now. With includeCursor they search three points, so the stretch from (10,0) to (10,10) counts. With the cursor at (10,0.005), both axis differences are within 0.01 and the search stays on the two clicked points. That case matters because CadInputController falls back to the last point when it has no live mouse hint, which would otherwise produce a segment of zero length. An unset cursor or an empty point list also leaves the clicked points as they are, and the empty check has to come before the last point is read.

The extended list is a copy, so a preview search never alters the fence being built. A test should pin down that Count is unchanged afterwards, that the default call ignores a set cursor, that one clicked point plus a distant cursor searches a two-point fence, and that a cursor on the last point adds nothing.

@@ -67,18 +67,35 @@
         _cursorPosition = point;
     }
 
+    /// <summary>
+    /// With includeCursor, the line from the last point to the cursor is searched as well.
+    /// </summary>
     public IReadOnlyList<ScEntity> FindEntities(
         CadDrawing document,
-        Func<ScEntity, bool>? filter = null)
-    {
-        return FindEntities(document, _points, filter);
+        Func<ScEntity, bool>? filter = null,
+        bool includeCursor = false)
+    {
+        return FindEntities(document, includeCursor ? PointsWithCursor() : _points, filter);
     }
 
     public IReadOnlyList<FenceSegmentPick> FindIntersections(
         CadDrawing document,
-        Func<ScEntity, bool>? filter = null)
-    {
-        return FindIntersections(document, _points, filter);
+        Func<ScEntity, bool>? filter = null,
+        bool includeCursor = false)
+    {
+        return FindIntersections(document, includeCursor ? PointsWithCursor() : _points, filter);
+    }
+
+    private IReadOnlyList<ScPoint> PointsWithCursor()
+    {
+        // A cursor within 0.01 of the last point on both axes is left out, as in Draw.
+        if (_cursorPosition is not { } cursor
+            || _points.Count == 0
+            || (Math.Abs(cursor.PreciseX - _points[^1].PreciseX) <= 0.01f
+                && Math.Abs(cursor.PreciseY - _points[^1].PreciseY) <= 0.01f))
+            return _points;
+
+        return _points.Append(cursor).ToList();
     }
 
     /// <summary>
